The print range dialog offers one flat list of items to tick, and a caller may fill it with every employee, recipient or municipality of a form. To tick one particular person, the user has to scroll and read line by line, which is slow and invites ticking a neighbour by mistake. Let the user type part of an item's text and step through the matching items, going round from the end to the top, whatever the letter case, character width or kana type. Searching must never alter a tick, Enter in the search field must not close the dialog, and the user must be told when nothing matches. The window keeps its size; the list may become slightly shorter.

The dialog is a title, an instruction line, a CheckedListBox called listItems and a row of buttons. The list sits at y 56 and is 300 pixels high inside a client area of 444 by 408, so only part of a long list can be in view. None of the controls helps the user reach a given item; the only tool is scrolling, plus whatever jumping the list control itself does on a typed character.

That is fine for twelve months but not for people or towns. The print dialog that opens this one uses it for employees, municipalities, recipients and months, and the first three can probably run to hundreds of entries. CheckOnClick is true, so a single click on the wrong line already changes what gets printed. Finding the right line quickly and landing on it exactly is therefore worth more here than in an ordinary list.

I want a search field and a button that moves the selection to the next match. The alternative is a filter that hides everything that does not match, but checks in this dialog belong to positions in the list. Hiding rows would mean keeping a map from visible rows to real ones and merging the checks back afterwards. Moving the selection leaves the items, their order and their checks alone, so whatever the caller reads back afterwards does not depend on the searches the user makes.

ListBox already has FindString, but it compares only from the start of each item. If an item begins with a number and the user knows the name, a prefix search finds nothing. I also want to ignore differences that do not matter to a Japanese reader, and FindString gives no control over that. A small loop of my own over listItems.Items is short enough and does precisely what is needed.

For the comparison I use CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType. With those options, typing abc finds an item containing ＡＢＣ, and hiragana input finds katakana text. A plain string.IndexOf would miss both, and the user would have to guess how the data was entered. This needs System.Globalization, which is part of the standard library and is the only new import.

The search starts one past the selected item and wraps by taking the index modulo the item count. When nothing is selected, SelectedIndex is -1, so the start is 0 and the first item is considered too. When the last item is selected, the start equals the count, and the modulo brings it back to 0. The loop makes at most count steps, so the selected item itself is looked at last and a sole match is found again instead of being reported as missing.

Take a list of 上田市, 青森市 and 上山市, with nothing selected. Today there is no field to type into, and the user reads down the list. With the search, typing 上 and searching selects index 0. Searching again starts at 1, passes 青森市 and selects index 2. A third search starts at 3, which wraps to 0, and selects 上田市 once more. The ticks are the same before and after all three.

A second example shows that this is a substring match and not an exact one. With 1月 to 12月 in the list and 1月 typed, the first search selects 1月 at index 0, and the next one selects 11月 at index 10, because that text contains 1月 as well. I accept that: stepping on is cheap, and demanding whole-item equality would defeat the purpose for names. Full-width １月 behaves the same way because of IgnoreWidth.

Blank input needs a decision, since an empty string is contained in every item and would simply walk down the list. I trim the text and do nothing when it is empty. Trimming also forgives a stray space at either end, while a space between two parts of a name is kept. An empty list never enters the loop, so the modulo is never evaluated with a zero count, and the result is simply that nothing matches.

When there is no match, silence would look like a broken button, so a message box quotes the text and says that no item contains it, with the dialog's own caption. The selection stays where it was. I prefer this to a beep, which is easily missed on an office machine with the sound turned off.

Enter needs care. People expect Enter in a search field to search, yet in this dialog Enter is meant to press OK, and closing a print selection halfway would be a nasty surprise. So the form's AcceptButton becomes the search button while the field has focus, and goes back to buttonOK when focus leaves it. A KeyDown handler would probably be too late, because the form deals with Enter as a dialog key first. The base form might handle keys of its own, so Enter still has to be checked in the running dialog.

Focus on opening matters for the same reason. Tab order follows the order in which controls are added, so I add the search controls directly after listItems. The list is still the first control that can take focus, and a user who opens the dialog and works with the arrow keys and Space notices no difference. The label carries Alt+F, which moves to the field since that is the next control in tab order, and Shift+Tab from the field returns to the list for ticking.

The row needs space. Enlarging the window would mean moving all four buttons as well, so I take the space from the list: it starts at y 84 and is 272 high. Its bottom edge is still 356, as it is with 56 plus 300, and the buttons below need no change. The field is anchored left and right and the button right, so the row follows a wider window just as the list does.

A test should pin down the wrap from the last match to the first, a sole match being found twice in a row, the full-width and kana cases, and blank text leaving the selection alone. It should also set some flags, search several times and check that RangeItems returns the same flags. By hand, I would confirm that Enter in the field keeps the dialog open and that Enter presses OK again once the focus is back in the list.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JalvaTia.Lambda.Print
@@ -25,6 +26,9 @@
         private Label labelTitle;
         private Label labelLetter;
         private CheckedListBox listItems;
+        private Label labelFind;
+        private TextBox textFind;
+        private Button buttonFind;
         private Button buttonAll;
         private Button buttonNone;
         private Button buttonOK;
@@ -127,6 +131,62 @@
         }
 
         /// <summary>
+        /// Selects the next item that contains the search text. Only the selection moves; no
+        /// check is changed.
+        /// </summary>
+        private void buttonFind_Click(object sender, EventArgs e)
+        {
+            string text = textFind.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            int index = FindItem(text);
+            if (index < 0)
+            {
+                MessageBox.Show(this, "「" + text + "」を含む項目はありません。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            listItems.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the next item that contains the text, or -1. Letter case,
+        /// full/half width and hiragana/katakana are treated as equal.
+        /// </summary>
+        private int FindItem(string text)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase
+                | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            int count = listItems.Items.Count;
+            // SelectedIndex is -1 when nothing is selected, so the search then starts at the top.
+            int start = listItems.SelectedIndex + 1;
+            for (int i = 0; i < count; i++)
+            {
+                // Wraps past the end; the selected item itself is looked at last.
+                int index = (start + i) % count;
+                if (compare.IndexOf(listItems.Items[index].ToString(), text, options) >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void textFind_Enter(object sender, EventArgs e)
+        {
+            // While the user types a search text, the Enter key searches instead of pressing OK.
+            this.AcceptButton = this.buttonFind;
+        }
+
+        private void textFind_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.buttonOK;
+        }
+
+        /// <summary>
         /// OK and Cancel have no click handlers; their DialogResult closes the dialog, and
         /// CheckOnClick ticks an item with a single click.
         /// </summary>
@@ -135,6 +195,9 @@
             this.labelTitle = new Label();
             this.labelLetter = new Label();
             this.listItems = new CheckedListBox();
+            this.labelFind = new Label();
+            this.textFind = new TextBox();
+            this.buttonFind = new Button();
             this.buttonAll = new Button();
             this.buttonNone = new Button();
             this.buttonOK = new Button();
@@ -158,9 +221,34 @@
             // 
             this.listItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listItems.CheckOnClick = true;
-            this.listItems.Location = new Point(12, 56);
+            this.listItems.Location = new Point(12, 84);
             this.listItems.Name = "listItems";
-            this.listItems.Size = new Size(420, 300);
+            this.listItems.Size = new Size(420, 272);
+            // 
+            // labelFind
+            // 
+            this.labelFind.Location = new Point(12, 59);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Size = new Size(60, 20);
+            this.labelFind.Text = "検索(&F)";
+            // 
+            // textFind
+            // 
+            this.textFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textFind.Location = new Point(78, 56);
+            this.textFind.Name = "textFind";
+            this.textFind.Size = new Size(258, 23);
+            this.textFind.Enter += new EventHandler(this.textFind_Enter);
+            this.textFind.Leave += new EventHandler(this.textFind_Leave);
+            // 
+            // buttonFind
+            // 
+            this.buttonFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonFind.Location = new Point(342, 54);
+            this.buttonFind.Name = "buttonFind";
+            this.buttonFind.Size = new Size(90, 25);
+            this.buttonFind.Text = "次を検索";
+            this.buttonFind.Click += new EventHandler(this.buttonFind_Click);
             // 
             // buttonAll
             // 
@@ -206,6 +294,10 @@
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.labelLetter);
             this.Controls.Add(this.listItems);
+            // Added after the list, so that the list still has the focus when the dialog opens.
+            this.Controls.Add(this.labelFind);
+            this.Controls.Add(this.textFind);
+            this.Controls.Add(this.buttonFind);
             this.Controls.Add(this.buttonAll);
             this.Controls.Add(this.buttonNone);
             this.Controls.Add(this.buttonOK);
